Opening the channelview selection should not fail because two slot channels carry the same Id. Today the lookup of the stored Id throws in that case. It should settle on one matching channel instead, preferring the one already selected, so a duplicate definition does not block the user.

GetActivatedOperation reads the stored parameter value and looks for the slot channel with that Id through SingleOrDefault. That call returns null when nothing matches, but it throws an InvalidOperationException as soon as a second channel matches, and the comment above it says so. SetCurrentSelectedSlotOperation calls this method directly, so the exception leaves it as well. That step is probably part of opening the popup, which means an ambiguous definition most likely keeps the user from the very list where they could choose another channel.

The lookup only works out a preselection, so strict uniqueness is the wrong demand here. Simply swapping in FirstOrDefault would stop the exception, but it has a flaw of its own: if the user has picked the second of two channels with the same Id, the next lookup would jump back to the first. The stored value cannot tell the two apart, but the context's SlotChannelModel can. I therefore collect all matches, keep the one that is already the context's selection, and fall back to the first match in slot order. This sits in a small method of its own, so GetActivatedOperation stays about reading the parameter.

Take a stored value of "3" and channels with Ids "1", "3" and "3". The present lines throw. The new lines return the last channel if it is the current selection, and otherwise the first "3". With Ids "1" and "2" and the same stored value, both give null, and with exactly one "3" both give that channel. A current selection whose Id differs from the stored value is never kept, because only matches are considered.

The comment about throwing becomes false and has to go with the old call. A test should pin down the duplicate case with no current selection, with the second duplicate selected, and with an unrelated channel selected, next to the single match and the missing Id.

@@ -119,14 +119,24 @@
 				string parameterValue;
 				if (operationParameter.TryGetValue(out parameterValue))
 				{
-					// Null when the value cannot be read or no slot channel has that Id;
-					// SingleOrDefault throws if several share it.
-					return channelviewSelectionContext.SlotModel.SlotChannels
-						.SingleOrDefault(slotChannel => slotChannel.Id.Equals(parameterValue));
+					return FindSlotChannel(parameterValue);
 				}
 			}
 
 			return null;
+		}
+
+		private ISlotChannelModel FindSlotChannel(string slotChannelId)
+		{
+			var matchingChannels = channelviewSelectionContext.SlotModel.SlotChannels
+				.Where(slotChannel => slotChannel.Id.Equals(slotChannelId))
+				.ToList();
+
+			// Several slot channels may share the Id: the one already selected is kept, otherwise
+			// the first one is taken. Null when no slot channel has that Id.
+			return matchingChannels
+				.FirstOrDefault(slotChannel => slotChannel == channelviewSelectionContext.SlotChannelModel)
+				?? matchingChannels.FirstOrDefault();
 		}
 
 		private void SetCurrentSelectedSlotOperation()
